The touch helpers in the showcase tests can leave a gesture unfinished. Any gesture shorter than one 1/60 s step produces no move at all, so Pinch leaves both fingers at the starting span and Drag leaves the finger at its start while still returning the target point. A follow-up drag that uses that point then starts from the wrong place. Every gesture should always end on its target.

Pinch and Drag both work out their step count as `(int)(seconds * 60)` and then move the touches along a loop from 1 to n, with `(float)i / n` as the fraction. When n is at least 1, the last iteration uses a fraction of exactly 1, so the touches land on `to`. When seconds is under 1/60, the cast truncates to 0 and the loop never runs. Pinch's own comment admits this: "under 1/60 s it gives 0, and the loop does not run." In that case the fingers stay where they went down. For Drag it is worse, because the helper still returns `to`. The hold-then-flick test feeds that return value back in as the start of a second drag with `down` false. With a very short first drag, the second drag would begin from a point the finger never reached, and the first TouchMove would jump.

Truncation also has a quieter weakness. A duration whose product with 60 lands a hair under an integer in float would lose a whole step, even though the helper describes a gesture "over the given seconds." Rounding to the nearest step matches that intent better than truncating.

I am putting one small static helper next to the gesture helpers that returns `Mathf.Max(1, Mathf.RoundToInt(seconds * 60))`. Pinch and Drag then share it instead of each repeating the expression. I prefer this to special-casing n == 0 inside each loop, for example with a trailing "snap to `to`" move. That would add a second code path to both helpers, and the `Lerp` fraction would no longer be the single source of the end position. With at least one step, `(float)i / n` reaches 1 on the last iteration every time, so both helpers end on `to` by construction. The division by n is also safe, because n can no longer be 0.

The durations the tests use today keep the same counts. 6 s gives 360, 1 s gives 60, 0.75 s gives 45, 0.6 s gives 36, 0.2 s gives 12 and 0.1 s gives 6. The float products for these are 6.0000001, 36.0000014 and 12.0000002, which truncate and round to the same integer. So no existing expectation moves, and no check is loosened. A sub-step duration changes behaviour. Take `Drag(p, p - new Vector2(30, 0), 0.01f, false)`: today n is `(int)0.6`, which is 0, so the finger stays at p while `p - 30` is returned. With the change, n is 1 and the single move lerps with fraction 1, so the finger sits at `p - 30`, the point returned. Likewise `Pinch(200, 1800, 0.005f)` today leaves the span at 200. Afterwards it makes one move to a span of 1800.

The comment in Pinch that documents the zero-step case becomes false and has to be rewritten. Drag gets a short comment saying that the returned point is now where the finger really is. The Drag comment about `down` false stays as it is, since that behaviour does not change.

@@ -80,13 +80,19 @@
 
     static void DoubleTap(Vector2 p) { Host.Tap(p); Host.Tap(p); }
 
+    /// <summary>
+    /// Moves for a gesture lasting the given seconds at 60 steps per second, rounded to the nearest
+    /// step and never fewer than one, so the last move of a gesture always lands on its target.
+    /// </summary>
+    static int Steps(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds * 60));
+
     /// <summary>Two fingers on a vertical line, their span going from one length to another; they stay down.</summary>
     static void Pinch(float from, float to, float seconds)
     {
         Host.TouchDown(0, Mid - new Vector2(0, from / 2)); Host.TouchDown(1, Mid + new Vector2(0, from / 2)); Host.Step();
-        // Steps are seconds * 60, truncated: 6 s gives 360 moves and 0.1 s gives 6; under 1/60 s
-        // it gives 0, and the loop does not run.
-        int n = (int)(seconds * 60);
+        // Steps are seconds * 60, rounded: 6 s gives 360 moves and 0.1 s gives 6; a pinch shorter
+        // than one step still makes a single move, so the fingers always end at to.
+        int n = Steps(seconds);
         for (int i = 1; i <= n; i++)
         {
             // Each step moves the span linearly toward its target, and the last step lands exactly
@@ -103,7 +109,9 @@
         // With down false the move continues a finger already down, as the hold-then-flick test
         // does.
         if (down) { Host.TouchDown(0, from); Host.Step(); }
-        int n = (int)(seconds * 60);
+        // Even a flick shorter than one step makes one move, so the finger really ends at to, the
+        // point returned.
+        int n = Steps(seconds);
         for (int i = 1; i <= n; i++) { Host.TouchMove(0, Vector2.Lerp(from, to, (float)i / n)); Host.Step(); }
         return to;
     }
